The bubble follower's default mode derives the speaker's on-screen position from the camera several times over: the row once per side, the scaled column again for the arrow. Have it derived just once, with identical bubble and arrow placement, so the copies cannot drift apart.

In the default mode, the side is chosen by comparing yDefinition with the camera's base Y, and then each branch repeats the same projection: speaker.Y minus by plus half of realHeight. The branches differ only in whether offsetBelow or offsetAbove is added, and in what happens after scaling. The horizontal half has a milder version of this: centerx is multiplied by camera.LayerScale once to place the bubble and again to aim the arrow. Someone who adjusts the projection in one spot can easily miss another, and the bubble would then jump when it changes sides, or the arrow would point away from the speaker.

I want the speaker's scaled position computed once, right after the side is known, as screenX and screenY. The side only selects which offset goes into screenY, so the branches keep just what really distinguishes them: pushing down by th, or lifting by the bubble height, th and the speaker's drawn height. I could move the projection into a helper method, but it would need the camera base, screen size and offset passed in for a single use, so locals are simpler. Folding both branches into one expression would hide the asymmetry between above and below.

The order of arithmetic matters because the results are cast to int or floored. The offset therefore still goes in before scaling, and the casts stay around the final sums. Take speaker.Y 100, by 150, realHeight 200, LayerScale 2, offsetBelow 5 and th 16, with the bubble below: today the row is 50, shifted to 55, and Y becomes 126. With the shared value, screenY is 110 and Y is again 126. With speaker.X 300, bx 260 and realWidth 400, the scaled column is 480 both ways, so a bubble 100 wide starts at 430 and, if clamping leaves it there, the arrow lands at 50.

A test should pin Y on both sides with different, non-zero offsets, since swapping them is the likeliest slip, and ArrowX for a bubble that clamping has moved. The callers that build this follower with a default config need no change, as the constructor and IsUnderSprite keep their shape. The comment about the screen row has to move with the calculation and cover the column too.

@@ -111,27 +111,26 @@
             // is above the camera's base Y, the bubble goes below the speaker.
             var yDefinition = Utility.Max(speaker.Y, speaker.collisionRect.Y);
             isUnderSprite = yDefinition < by;
+            // The speaker's position relative to the camera, plus half the screen size, is scaled by
+            // LayerScale to give its screen position. The row includes the chosen side's offset.
+            var sideOffset = isUnderSprite ? offsetBelow : offsetAbove;
+            var screenX = (speaker.X + realWidth / 2f - bx) * camera.LayerScale;
+            var screenY = (speaker.Y - by + realHeight / 2f + sideOffset) * camera.LayerScale;
             if (isUnderSprite)
             {
-                // The speaker's Y relative to the camera, plus half the screen height, gives its
-                // screen row; that row is scaled by LayerScale and pushed down by one tile height.
-                var ty = speaker.Y - by + realHeight / 2f;
-                var shiftedY = ty + offsetBelow;
-                spriteBubble.Y = (int) (shiftedY * camera.LayerScale + th);
+                // When the bubble sits below the speaker, it is pushed down by one tile height.
+                spriteBubble.Y = (int) (screenY + th);
             }
             else
             {
-                var ty = speaker.Y - by + realHeight / 2f;
-                var shiftedY = ty + offsetAbove;
                 // When the bubble sits above the speaker, it is lifted by its own height, one tile
                 // height and the speaker's drawn height.
                 var yOffset = dstRect.Height + th;
                 var dstHeight = speaker.DestinationRect.Height + yOffset;
-                spriteBubble.Y = (int) (shiftedY * camera.LayerScale - dstHeight);
+                spriteBubble.Y = (int) (screenY - dstHeight);
             }
 
-            var centerx = speaker.X + realWidth / 2f - bx;
-            var transX = centerx * camera.LayerScale - dstRect.Width / 2f;
+            var transX = screenX - dstRect.Width / 2f;
             spriteBubble.X = Utility.Floor(transX);
             // These bounds keep the bubble a tile plus the margins away from each edge, with the
             // cutscene bar height added vertically.
@@ -145,7 +144,7 @@
 
             // The arrow position is measured from the clamped bubble, so it still points at the
             // speaker after clamping has moved the bubble; it is clamped to the bubble width.
-            var arrowX = (int)(centerx * camera.LayerScale) - spriteBubble.X;
+            var arrowX = (int)screenX - spriteBubble.X;
             bubbleRenderer.ArrowX = Utility.Clamp(arrowX, 0, dstRect.Width);
             // The arrow sits on the bottom edge when the bubble is above the speaker.
             bubbleRenderer.ArrowOnBottom = !isUnderSprite;
